Each reel stays neatly spaced only by luck. The wraparound lifts a gem that passes -50 to a fixed height of 250. That spacing is only right when a reel has exactly six gems. With any other count, gems bunch up or leave gaps after their first lap.

When a reel stops, only the winning gem is snapped to its resting height. Its neighbours are not moved, so it drifts out of step with them and can end up overlapping one of them over several spins.

Every reel should keep its gems exactly 50 apart for any number of gems and across any number of spins.

Start lays the gem copies out 50 units apart above the reel, one per entry in gems, so the strip is gems.Length * 50 tall. FixedUpdate moves each copy down by speed and, once a copy reaches y -50 or lower, sets its y to 250 plus the remainder of y modulo 50. For a y between -100 and -50 that is the same as adding 300. So the strip is treated as 300 tall whatever the gem count. With six gems this works. With five gems, a wrapped copy lands 100 above the one that was highest, leaving a hole one gem wide. With eight gems, it lands in the same place as a copy that is still on its way down. Nothing in the class fixes the count at six: gems is public and callers assign it freely.

The second flaw is in the stop. In each of the three branches (oneselfId 1, 2 and 3), once the target is above the reel's y but less than speed + 0.5 above it, only moveGems[isSureId] gets its y set to 129.5. Every other copy keeps its position. The target therefore moves by some fraction of a step relative to its neighbours, and nothing ever undoes it. Each spin adds another small offset to whichever gem wins. Over time the strip loses its even spacing and two gems can overlap on screen.

Both flaws come from treating one copy as if it moved alone. I want one place that scrolls the whole strip and one place that snaps the whole strip. The scroll step currently appears twice, once while the reel is slowing and once at the fixed speed of 3. The snap appears three times. A ScrollGems helper will translate every copy by speed and lift any copy at or below -50 by gems.Length * 50. A SnapTargetGem helper will work out how far the target must move to reach 129.5 and move every copy by that same amount. The duplicated blocks then become calls to these helpers.

Lifting by the strip height instead of taking a remainder also removes the sign question that the old comment had to explain. Adding gems.Length * 50 keeps the overshoot exactly, because the overshoot is already part of y. With six gems, y -53 still becomes 247 and y -50 still becomes 250, so six-gem reels behave as before. With five gems, y -53 becomes 197, which is exactly 50 above a gem that was at the top at 197 - 50. Under the current code it would be 247, a 100-unit gap. This also makes the wrapOverflow field unnecessary, so it goes.

I considered keeping the stop as it is and nudging the other copies on the next scroll step instead. That would spread the fix across frames and still show a visibly misaligned frame. Moving all copies at the moment of the snap is simpler and keeps the invariant at every step. I also keep the target height at world y 129.5 and keep the stop window relative to transform.position.y exactly as now. Moving or redefining them is a separate question and not part of this bug.

There is one edge case. Shifting the whole strip by the snap offset can push some copy a little below -50 without wrapping it, if the offset is negative. The next ScrollGems call handles that copy naturally: it checks after translating and lifts by the full strip height, so spacing is preserved either way. A copy pushed slightly above the top is harmless too, because wrapping only watches the bottom edge.

Callers are unaffected. RewardEvent reads isBeginRoll, isSureId and moveGems[isSureId] to colour and animate the winning copy. The winning copy still ends at 129.5 and keeps its index. The handover through sma.oneselfStop and the reset of speed, isRoll and isBeginRoll stay as they are in each branch.

A test should build a reel with a count other than six, for example five gems, and run it through several full spins. After every fixed step, it should check that the y values of all copies, sorted, differ by exactly 50 once taken modulo the strip height. After each stop, the target should sit at 129.5 and its neighbours should sit at 129.5 ± 50. A six-gem reel should give the same positions as today while rolling, differing only in that the neighbours follow the target at the stop.

@@ -25,7 +25,37 @@
 	/// </summary>
 	public SlotMachineAni sma;
 
-	private float wrapOverflow = 0;
+	/// <summary>
+	/// Moves every gem down by speed. A gem that reaches -50 is lifted by the height of the whole
+	/// strip, gems.Length * 50, so it keeps its overshoot and stays 50 above the gem that was on
+	/// top, whatever the number of gems.
+	/// </summary>
+	void ScrollGems()
+	{
+		float stripHeight = gems.Length * 50;
+		for(int i = 0; i < gems.Length; i ++)
+		{
+			moveGems[i].transform.Translate(-Vector3.up * speed);
+			Vector3 pos = moveGems[i].transform.position;
+			if(pos.y <= -50)
+			{
+				moveGems[i].transform.position = new Vector3(pos.x, pos.y + stripHeight, pos.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Snaps the target gem to world y 129.5 and moves every other gem by the same amount, so the
+	/// strip stays 50 units apart after the reel stops.
+	/// </summary>
+	void SnapTargetGem()
+	{
+		float offset = 129.5f - moveGems[isSureId].transform.position.y;
+		for(int i = 0; i < gems.Length; i ++)
+		{
+			moveGems[i].transform.position += new Vector3(0, offset, 0);
+		}
+	}
 	void Start()
 	{
 		// Shuffles gems by drawing a random index among the entries not yet drawn and moving that
@@ -77,41 +107,22 @@
 				detectionGem.ChangeMyName("Detection_" + moveGems[isSureId].name);
 				isRoll = false;
 			}
-			for(int i = 0; i < gems.Length; i ++)
-			{
-				moveGems[i].transform.Translate(-Vector3.up * speed);	
-				// Wraps a gem that passes -50 back to the top and keeps the overshoot. At y -53
-				// the remainder is -3, because C# % keeps the sign, so the gem moves to 247.
-				if(moveGems[i].transform.position.y <= -50)
-				{
-					wrapOverflow = moveGems[i].transform.position.y % 50;
-					moveGems[i].transform.position = new Vector3(moveGems[i].transform.position.x,250 + wrapOverflow,moveGems[i].transform.position.z);
-				}
-			}
+			ScrollGems();
 		}
 		else
 		{
 			speed = 3;
-			for(int i = 0; i < gems.Length; i ++)
-			{
-				moveGems[i].transform.Translate(-Vector3.up * speed);	
-				if(moveGems[i].transform.position.y <= -50)
-				{
-					wrapOverflow = moveGems[i].transform.position.y % 50;
-					moveGems[i].transform.position = new Vector3(moveGems[i].transform.position.x,250 + wrapOverflow,moveGems[i].transform.position.z);
-				}
-			}
+			ScrollGems();
 			if(oneselfId == 1)
 			{
 				// The target stops when it is above the reel's y but within one step plus 0.5,
-				// meaning the next step would pass it. It is then snapped to world y 129.5, and
-				// the reel is reset for the next spin.
+				// meaning the next step would pass it. It is then snapped to world y 129.5 along
+				// with the rest of the strip, and the reel is reset for the next spin.
 				if(moveGems[isSureId].transform.position.y < (transform.position.y + speed + 0.5f))
 				{
 					if(moveGems[isSureId].transform.position.y > transform.position.y)
 					{
-						moveGems[isSureId].transform.position = new Vector3(moveGems[isSureId].transform.position.x,
-						                                                    129.5f,moveGems[isSureId].transform.position.z);
+						SnapTargetGem();
 						speed = 12;
 						isRoll = true;
 						isBeginRoll = false;
@@ -129,8 +140,7 @@
 					{
 						if(moveGems[isSureId].transform.position.y > transform.position.y)
 						{
-							moveGems[isSureId].transform.position = new Vector3(moveGems[isSureId].transform.position.x,
-							                                                    129.5f,moveGems[isSureId].transform.position.z);
+							SnapTargetGem();
 							speed = 12;
 							isRoll = true;
 							isBeginRoll = false;
@@ -149,8 +159,7 @@
 				{
 					if(moveGems[isSureId].transform.position.y > transform.position.y)
 					{
-						moveGems[isSureId].transform.position = new Vector3(moveGems[isSureId].transform.position.x,
-						                                                    129.5f,moveGems[isSureId].transform.position.z);
+						SnapTargetGem();
 						speed = 12;
 						isRoll = true;
 						isBeginRoll = false;
